The browser tests only check the saved store after it has already been filled, and the together fragment only on one plain address with either a together part or a different fragment. Nothing checks a store opened where no file exists yet, or an address on another scheme or with no fragment at all. Both are ordinary first-run and everyday paths, and they should be covered.

StoreIsKeptAndReadBack builds a Store, fills it with tabs, bookmarks and visits, saves it, and reads it back. TogetherPartIsTakenOffTheAddress feeds Together.From two addresses. One is "lumen.crest/#together=red%20fox%22", which must lose its fragment and give a window.find script. The other is "lumen.crest/#top", which must stay whole and give null. Both tests are good at what they check, but each covers only the filled or decorated case.

The first gap is the store on a first start. The existing test constructs `new Store(path)` in a fresh folder, so opening a path with no file is already expected to work. Nothing checks what such a store holds, though. A first run has no browser.json, and the browser must then start with no tabs, no bookmarks and no history, not something left over from a default. I want a separate test for this rather than more assertions at the top of the existing one, because that test sets Tabs in an object initializer and never sees the empty state. The new test opens the store and asserts that Tabs, Bookmarks and History are empty and that IsBookmarked is false for an address. It then bookmarks "fp://garden/" as "Garden", saves, and reads the store back. After the read, only that bookmark is present and the tabs and history are still empty. This pins down that saving a mostly empty store round-trips without inventing entries. I leave out CurrentTab and any claim about when the file is first written, because nothing in these lines fixes those.

The second gap is in Together. Its only together case uses a bare host, yet the browser also opens fp:// addresses, as the store test's "fp://garden/" tab shows. The split should not depend on the scheme. "fp://garden/#together=moss" should give the address "fp://garden/" and the script `window.find("moss", false, false, true);`. A value with nothing to decode or escape also checks the plain path apart from the percent and quote handling that the existing case covers.

The other missing case is an address with no fragment. "lumen.crest/" should come back unchanged with a null Together. This is the most common input of all, and the "#top" case does not quite cover it. A parser that looks for '#' and then slices might behave differently when there is no '#' at all.

No check is loosened and no existing expectation changes. The new assertions use only members the file already calls in the same way: the Store constructor, ToggleBookmark, Save, IsBookmarked, Bookmarks, Tabs, History, Together.From and Script. No new imports are needed, since Linq and IO are already in use.

@@ -57,6 +57,27 @@
         }
 
         [Fact]
+        public void StoreWithoutAFileStartsEmpty()
+        {
+            // A fresh folder holds no browser.json, as on a first start, so the store opens with
+            // nothing in it and a save of one bookmark reads back as only that bookmark.
+            string path = Path.Combine(Folder(), "browser.json");
+            var store = new Store(path);
+            Assert.Empty(store.Tabs);
+            Assert.Empty(store.Bookmarks);
+            Assert.Empty(store.History);
+            Assert.False(store.IsBookmarked("https://lumen.crest/"));
+
+            store.ToggleBookmark("fp://garden/", "Garden");
+            store.Save();
+            var again = new Store(path);
+            Assert.True(again.IsBookmarked("fp://garden/"));
+            Assert.Equal(new[] { "Garden" }, again.Bookmarks.Select(b => b.Title));
+            Assert.Empty(again.Tabs);
+            Assert.Empty(again.History);
+        }
+
+        [Fact]
         public async Task LocalIdentityIsMadeOnceAndServesTls()
         {
             string folder = Folder();
@@ -105,6 +126,16 @@
             (address, together) = Together.From("lumen.crest/#top");
             Assert.Equal("lumen.crest/#top", address);
             Assert.Null(together);
+
+            // The together part is taken off whatever the scheme, and an address without any
+            // fragment comes back unchanged with no together.
+            (address, together) = Together.From("fp://garden/#together=moss");
+            Assert.Equal("fp://garden/", address);
+            Assert.Equal("window.find(\"moss\", false, false, true);", together.Script());
+
+            (address, together) = Together.From("lumen.crest/");
+            Assert.Equal("lumen.crest/", address);
+            Assert.Null(together);
         }
 
         [Fact]
